The sign-in window gives no warning when Caps Lock is on while the user types the password. Because the field is masked, a mistyped password only shows up as a failed login. While the password box has focus and Caps Lock is on, the window should show a short hint, and the hint should go away once it no longer applies.

The password box sets `UseSystemPasswordChar = true`, so the user cannot see what they type. When the caps lock is on, `SignIn` sends the wrong password to `client.LoginAsync`. The catch block then shows `WelnelorLicense.FriendlyError(ex)` and clears the password, and nothing hints at the real cause. The form already has one place for short messages, the `status` label, so the hint belongs there rather than in a new control. Adding a control would also mean fitting it into the fixed 360-pixel layout, which is mirrored by `RightToLeftLayout`.

I hook the password box's `Enter` and `KeyUp` events to a small helper that reads `Control.IsKeyLocked(Keys.CapsLock)`. `KeyUp` also fires for the Caps Lock key itself while the box has focus, so toggling it updates the hint straight away. `Leave` clears the hint when focus moves elsewhere. I considered a separate tooltip or balloon, but the status label is already where the form talks to the user, and it keeps the change small.

The hint must not trample messages that matter more:
- While `busy` is set, the status shows progress ("در حال ورود…") or the startup check is still running, so the helper does nothing.
- Once `ShowStatus` has made the renewal link visible, the status holds the renewal text, which must stay, so the helper does nothing then either.
- An earlier login error may be overwritten, since the user is typing a new password by then.
- When turning the hint off, the helper clears the label only if it still holds exactly the hint text, so it never erases someone else's message.

For example, suppose the status is empty, Caps Lock is on, and the user types "Secret". Today the label stays empty. With the change it reads "کلید Caps Lock روشن است.". Pressing Caps Lock again fires `KeyUp` with the lock off, and the label returns to "". A test should check these cases:
- The hint is not shown while `busy` or after the renewal link appears.
- A login error stays in place while Caps Lock is off.
- Leaving the password box removes only the hint.

@@ -45,6 +45,10 @@
             email.SetBounds(24, 105, 420, 30); email.RightToLeft = RightToLeft.No; email.MaxLength = 254;
             var passwordLabel = new Label { Text = "رمز عبور", Bounds = new Rectangle(24, 147, 420, 25) };
             password.SetBounds(24, 174, 420, 30); password.RightToLeft = RightToLeft.No; password.UseSystemPasswordChar = true; password.MaxLength = 4096;
+            // The password is masked, so warn about Caps Lock while the box has focus.
+            password.Enter += (s, e) => UpdateCapsLockHint();
+            password.KeyUp += (s, e) => UpdateCapsLockHint();
+            password.Leave += (s, e) => { if (status.Text == CapsLockHint) status.Text = ""; };
             login.Text = "ورود"; login.SetBounds(244, 224, 200, 42);
             register.Text = "ثبت\u200Cنام"; register.SetBounds(24, 224, 200, 42);
             var site = new LinkLabel { Text = "www.product-site.example", Bounds = new Rectangle(24, 276, 420, 26), TextAlign = ContentAlignment.MiddleCenter, RightToLeft = RightToLeft.No, AccessibleName = "وب\u200Cسایت فروشنده" };
@@ -150,5 +154,16 @@
             renewal.Text = result.SubscriptionMode == "global" ? "خرید / تمدید اشتراک سراسری سایت" : result.SubscriptionMode == "independent" ? "خرید / تمدید اشتراک همین برنامه" : "انتخاب اشتراک سایت یا اشتراک همین برنامه";
             renewal.Visible = true;
         }
+
+        const string CapsLockHint = "کلید Caps Lock روشن است.";
+
+        private void UpdateCapsLockHint()
+        {
+            // Progress and renewal messages matter more than the hint, so leave them alone.
+            if (busy || renewal.Visible) return;
+            bool capsOn = Control.IsKeyLocked(Keys.CapsLock);
+            if (capsOn) status.Text = CapsLockHint;
+            else if (status.Text == CapsLockHint) status.Text = "";
+        }
     }
 }
